Long error text cannot be read in full on the error screens. On the regular exception page the message gets a fixed rectangle between the caption and the button, and anything that does not fit there is out of reach. The initialization error page has the same problem: its text runs past the bottom of the screen. Let the user scroll the message vertically on both pages, with the caption and the send button staying where they are. When the message is replaced after the button is pressed, the new text should be seen from its beginning. Short messages should look as they do now.

Both error pages put the message on screen as a bare Label. On the regular page mclsMessage goes straight into the layout next to the caption and the button, and the resize code then gives it messageRect. On the initialization page the local message label is a direct child of the stack, below the caption. Neither control offers any way to move through text that is taller than the space it has.

The cause is simply that a Label does not scroll. It wraps and draws what fits, and the rest is lost. Both labels already use NamedSize.Micro, so the existing answer to long text is small print, and there is little left to gain by shrinking it further. These pages exist so that somebody can read what went wrong, and the last part of a long message may well be the useful part.

The rectangle arithmetic shows how tight the space is. Take a page 800 high with the caption ending at 80 and the button starting at 690. The message starts at 80 + 50 = 130, and its height is 690 - 80 - 50 - 50 = 510. The comment above the constructor says 560 for this very case, which counts the gap only once. Since that comment has to speak of the scrolling area from now on, I correct the number along with it. The formula itself stays as it is.

With those figures, suppose the wrapped text needs 1400 units. Today the label is given 510 of them and the remaining 890 cannot be reached by any gesture. With a ScrollView occupying the same rectangle, the visible part is still 510, but the content keeps its full 1400 and the user can drag through the other 890. A text that needs only 200 fits inside 510, so there is nothing to scroll and it still starts at the top of the same rectangle.

I wrap only the message and not the whole page. Putting the entire layout into one scroller would let the button slide off the screen under a long text, and the button is the one thing the user must always be able to press. It would also fight with the absolute placement, which computes the button from the page height. Keeping the scroller in exactly the rectangle the label had means no other control moves.

Both pages need the same wrapping, so one small private method builds the ScrollView around a given label. It sets vertical orientation only, so the text keeps wrapping to the available width instead of running sideways. It also asks to fill and expand. That matters on the initialization page, where the stack has to hand the scroller the space left under the caption; on the regular page the explicit rectangle decides the size. The initialization label keeps its own alignment settings inside the scroller.

The regular page needs a static field for the scroller because two later steps use it. The resize code must position the scroller rather than mclsMessage: once the label is the scroller's content, a rectangle set on the label no longer describes its place on the page. SizeAndPositionSet is called on Label and Button objects here and is probably an extension over the common view type, so a ScrollView should be accepted too; compiling confirms that. Reset clears the new field together with mclsCaption and mclsMessage, so the static class does not hold on to a scroller from a discarded page.

The button handler is the less obvious place. It replaces the message with the update suggestion and the version. If the user has scrolled far down a long error at that moment, the old offset could leave the short new text partly or wholly above the visible area on some platform. Going back to 0, 0 without animation right after the text changes removes that doubt. ScrollToAsync returns a task that I do not await: the handler is synchronous, nothing after it depends on the scroll being finished, and sending the report should not wait for it.

Nothing changes for callers. The Android service calls InitializationExceptionShow, ExceptionShow and Reset, and all three keep their signatures. What a user notices is only that the message area responds to dragging when the text is longer than the area, and that the area returns to its top when the send step replaces the text.

Checks belong on a device or in a UI test. A message of several screens should scroll to its last line on both pages, with the caption and button fixed. A one-line message should sit where it sits today. Pressing the button while scrolled to the end should show the suggestion from its first line. Rotating the device should resize the scroller and rewrap the text, and an error shown after Reset should get a fresh scroller.

@@ -61,6 +61,11 @@
 		/// Надпись сообщения об ошибке.
 		/// </summary>
 		private static Label mclsMessage;
+
+		/// <summary>
+		/// Область прокрутки, содержащая надпись сообщения об ошибке.
+		/// </summary>
+		private static ScrollView mclsMessageScroll;
 		//================================================================================
 		// Статические методы.
 		//--------------------------------------------------------------------------------
@@ -179,7 +184,9 @@
 				message.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
 				message.HorizontalTextAlignment = TextAlignment.Start;
 				message.HorizontalOptions = LayoutOptions.StartAndExpand;
-				layout.Children.Add(message);
+				// The text may be taller than the screen, so it is placed into a scroll area that
+				// takes the space under the caption.
+				layout.Children.Add(MessageScrollCreate(message));
 
 				// Добавление текста ошибки.
 				caption.Text = "Initialization exception";
@@ -303,7 +310,9 @@
 
 						mclsMessage = new Label();
 						mclsMessage.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
-						layout.Children.Add(mclsMessage);
+						// Only the message scrolls. The caption and the button stay in place.
+						mclsMessageScroll = MessageScrollCreate(mclsMessage);
+						layout.Children.Add(mclsMessageScroll);
 
 						mclsButton = new Button();
 						mclsButton.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Button));
@@ -383,6 +392,10 @@
 						// if the send takes long.
 						mclsCaption.Text = CApplicationConstManager.ApplicationService.SEND_PROGRESS_CAPTION;
 						mclsMessage.Text = CApplicationConstManager.ApplicationService.UPDATE_SUGGESTION + applicationVersion;
+						// The user may have scrolled down the previous text, so the new one is
+						// shown from its beginning. There is no need to wait for the scroll to
+						// finish.
+						mclsMessageScroll.ScrollToAsync(0, 0, false);
 						ExceptionDataSend(
 							exception,
 							(iSendException) =>
@@ -496,6 +509,7 @@
 				// Сброс элементов пользовательского интерфейса.
 				mclsCaption = null;
 				mclsMessage = null;
+				mclsMessageScroll = null;
 
 				// Подготовка состояния.
 				mclsState.IsExceptionShown = false;
@@ -584,16 +598,34 @@
 				// Размещение текста ошибки.
 				const double spaseSize = 50;
 				const double horizontalBorderSize = 20;
-				// The message fills the gap between caption and button, with 50 on each side. For
-				// a height of 800, a 60-high button sits at 690. A caption 30 high ends at 80, so
-				// the message starts at 130 and is 560 high. A tall caption can make this height
-				// negative.
+				// The scroll area with the message fills the gap between caption and button, with
+				// 50 on each side. For a height of 800, a 60-high button sits at 690. A caption 30
+				// high ends at 80, so the area starts at 130 and is 510 high. A tall caption can
+				// make this height negative.
 				SRect messageRect = new SRect(
 					horizontalBorderSize, captionRect.Bottom + spaseSize, 
 					iNewRect.Width - horizontalBorderSize * 2, buttonRect.Top - captionRect.Bottom - spaseSize - spaseSize);
-				mclsMessage.SizeAndPositionSet(messageRect);
+				// The label is the content of the scroll area, which gives it its size.
+				mclsMessageScroll.SizeAndPositionSet(messageRect);
 			} // if
 		} // InternalResize
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Создаёт область вертикальной прокрутки для надписи с текстом ошибки.
+		/// </summary>
+		/// <param name="iMessage">Надпись с текстом ошибки.</param>
+		/// <returns>Область прокрутки, содержащая надпись.</returns>
+		private static ScrollView MessageScrollCreate(Label iMessage)
+		{
+			ScrollView messageScroll = new ScrollView();
+			// Only vertical scrolling is allowed, so the text keeps wrapping to the available
+			// width.
+			messageScroll.Orientation = ScrollOrientation.Vertical;
+			messageScroll.HorizontalOptions = LayoutOptions.FillAndExpand;
+			messageScroll.VerticalOptions = LayoutOptions.FillAndExpand;
+			messageScroll.Content = iMessage;
+			return messageScroll;
+		} // MessageScrollCreate
 		//--------------------------------------------------------------------------------
 		/// <summary>
 		/// Выполнение кода с задержкой.
